The currency card's save button accepts input it should reject. A rate that does not parse as a number crashes the screen instead of being reported. A rate of zero or below is saved. Nothing stops a save that gives a currency a code another row already uses, whether from a new card or from a rename. Save should refuse all three cases with a clear message and keep the user on the card. Every rejected field should also be visibly marked and focused, not only reported in a short toast, so the user can see what to fix.

The save handler reads the four text fields in screen order. For code, name and symbol it checks only that the trimmed text is not blank. For the rate it checks for blank text and then calls Convert.ToDecimal on it. The comment beside that call says what happens with bad text: a FormatException is thrown. Nothing in the click handler catches it, so a typo such as "1,2,3" or "abc" in the rate field ends the activity instead of producing a toast like the other fields do.

A rate that parses is stored however it comes out. Zero and negative rates go straight into the UPDATE or INSERT. A currency rate of zero or less has no meaning. Any later code that divides by the rate or multiplies amounts by it would probably give nonsense.

The third gap is the code itself. The UPDATE is keyed by codes, the value the card was opened with, and it can set codes to newCodes, which is how a rename works. The INSERT writes newCodes as given. Neither path checks whether another row already has that code. If the table has no unique constraint on codes, the result is two rows under one code, and from then on the WHERE codes = $codes lookups in this class hit both rows. If the table does have a constraint, ExecuteNonQuery throws a SqliteException, which is again unhandled. Either way the user gets no useful feedback.

For the rate I want a parse that reports failure instead of throwing. Decimal.TryParse with no culture argument uses the current culture and number style, as Convert.ToDecimal does now, so every input that saves today still saves the same way. Only the failure path changes: a toast saying "Please enter a valid rate". A second check then rejects parsedRate <= 0 with "Rate must be greater than zero". After that, the field rate is set from the parsed decimal cast to float, exactly as before. The existing check order stays: code, name, rate (blank, then unparseable, then not positive), symbol. So a card with a bad rate and a blank symbol still reports the rate first.

For the duplicate check, one option is to let the INSERT fail on a constraint and catch the exception. That depends on a schema I have not checked, and it does nothing for a table without the constraint. So the check has to be an explicit query before the write. It runs on the connection the handler already opens. It counts rows whose code matches newCodes, and for an existing card it leaves out the row the card was opened with, keyed by the raw codes value, so saving a card under its own code is never refused. If the count is above zero, the handler closes the connection, marks the code field with "Currency code already exists", shows it as a toast and returns without writing.

There is a small question of how to compare codes. OnCreate trims everything it loads, which suggests stored values may carry stray whitespace. A currency code also means the same thing in any letter case. So the query compares UPPER(TRIM([codes])) against UPPER($newCodes); newCodes is already trimmed by the handler. SQLite's UPPER only folds ASCII letters. That is enough for currency codes and errs on the side of allowing a save, not blocking one. The exclusion clause uses plain [codes] <> $codes, because codes holds the stored value as it came through the intent, and comparing the raw values excludes exactly that row.

I still want a fallback for a write the database refuses for some reason the pre-check does not cover. The ExecuteNonQuery call for the save goes inside a try that catches SqliteException and treats the failure as zero affected rows. The existing branch then shows the existing "Error while trying to SAVE!" toast and leaves the user on the card. No message text changes for that case. I leave the delete path alone, since it is not part of saving.

The marking of fields is the other visible part. A short toast disappears quickly, and on a four-field form it is easy to miss which field it meant. I will route every rejection through one private helper. It sets the EditText's Error text to the message, requests focus on that field, and shows the same message as a toast. The four existing toasts ("Please enter code", "Please enter name", "Please enter rate", "Please enter symbol") keep their exact text. They also get the mark and the focus. Android clears a TextView error once the user changes the text, so no clean-up code is needed.

The helper for the duplicate query is also private. It takes the open connection and the new code, and it disposes its own command. Nothing outside this class calls it. Callers only build an intent for CurrencyActivity, so neither the intent contract nor the visible behaviour of a valid save changes. A valid save still opens CurlistActivity after one affected row.

Some comments now become false and need updating. The header says the save button checks the fields and then writes; it should mention the rate range and the code check. The doc comment on the codes field explains renames and should say a rename to a code another row already has is refused. The comment before the field checks says the first blank field shows its toast; it should say the first blank or unusable field is marked, focused and reported. The rate comment about FormatException must go. The summary on Button1_Click gets the duplicate rule and the field marking.

Two example inputs. A new card with code "EUR", name "Euro", rate "abc" and symbol "€": today Convert.ToDecimal("abc") throws and the activity crashes. With the new code TryParse returns false, the rate field shows "Please enter a valid rate", gets the focus, and the same text appears as a toast. Nothing reaches the database. Second, a card opened for "USD" and saved as "eur" while a row "EUR" exists: today the UPDATE renames the row and leaves two EUR codes, or throws if the column is unique. With the new code the count query finds one row other than "USD" whose upper-cased trimmed code is "EUR". The code field is marked with "Currency code already exists" and no UPDATE runs.

Edge cases. An existing card saved unchanged matches only its own row, which the query excludes, so it saves. A case-only rename from "usd" to "USD" also excludes itself and is allowed. A rate of "0.0001" parses, is positive, and is stored as before. A rate of "-1" or "0" is now refused. A new card has codes == null, so the query has no exclusion clause and counts every row with that code.

Tests should cover an unparseable rate giving the valid-rate message and no crash, zero and negative rates being refused, an insert of an existing code being refused with any case or spacing, a rename onto another row's code being refused, and a save under the card's own code or a case-only variant succeeding. For every refusal, the table must be left exactly as it was.

@@ -1,10 +1,12 @@
 /*
  * Edits one row of the SQLite currencies table. OnCreate reads the code from the intent and, if
- * there is one, loads that row into four text fields. The save button checks those fields and then
- * either updates the row, keyed by the code first loaded, or inserts a new one. The delete menu
- * item removes the row. Both actions open CurlistActivity only when at least one row was affected.
- * The codes field, set once in OnCreate, decides between UPDATE and INSERT and whether delete does
- * anything.
+ * there is one, loads that row into four text fields. The save button checks those fields, marking
+ * and focusing the first bad one, requires the rate to be a number above zero and refuses a code
+ * that another row already uses. Only then does it either update the row, keyed by the code first
+ * loaded, or insert a new one. The delete menu item removes the row. Both actions open
+ * CurlistActivity only when at least one row was affected. The codes field, set once in OnCreate,
+ * decides between UPDATE and INSERT, which row the duplicate check leaves out, and whether delete
+ * does anything.
  */
 using Android.App;
 using Android.OS;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// The code the card was opened with. It stays the WHERE key even if the user edits the
-        /// code field, which is what lets a save rename a currency.
+        /// code field, which is what lets a save rename a currency. A rename onto a code that
+        /// another row already has is refused.
         /// </summary>
         private string codes;
         private string names;
@@ -137,45 +140,67 @@
         }
 
         /// <summary>
-        /// Checks code, name, rate and symbol, then updates the currency or inserts a new one.
+        /// Checks code, name, rate and symbol, refuses a code that another row already uses, then
+        /// updates the currency or inserts a new one. A rejected field is marked and focused.
         /// </summary>
         private void Button1_Click(object sender, EventArgs e)
         {
-            // Fields are checked in screen order: code, name, rate, symbol. The first blank one
-            // shows its toast and stops the save before the database is opened.
+            // Fields are checked in screen order: code, name, rate, symbol. The first blank or
+            // unusable one is marked, gets the focus and shows its toast, and the save stops
+            // before the database is opened.
             string newCodes = editText1.Text.Trim();
             if (String.IsNullOrWhiteSpace(newCodes))
             {
-                Toast.MakeText(this, "Please enter code", ToastLength.Short).Show();
+                ShowFieldError(editText1, "Please enter code");
                 return;
             }
 
             names = editText2.Text.Trim();
             if (String.IsNullOrWhiteSpace(names))
             {
-                Toast.MakeText(this, "Please enter name", ToastLength.Short).Show();
+                ShowFieldError(editText2, "Please enter name");
                 return;
             }
 
             sRate = editText3.Text.Trim();
             if (String.IsNullOrWhiteSpace(sRate))
             {
-                Toast.MakeText(this, "Please enter rate", ToastLength.Short).Show();
+                ShowFieldError(editText3, "Please enter rate");
                 return;
             }
             // Parsed with the current culture, so "12.5" becomes 12.5 where "." is the decimal
-            // separator. Text that does not parse makes Convert.ToDecimal throw a FormatException.
-            rate = (float)Convert.ToDecimal(sRate);
+            // separator. Text that does not parse, and a rate of zero or below, are refused here
+            // instead of reaching the database.
+            if (!Decimal.TryParse(sRate, out decimal parsedRate))
+            {
+                ShowFieldError(editText3, "Please enter a valid rate");
+                return;
+            }
+            if (parsedRate <= 0)
+            {
+                ShowFieldError(editText3, "Rate must be greater than zero");
+                return;
+            }
+            rate = (float)parsedRate;
 
             symbols = editText4.Text.Trim();
             if (String.IsNullOrWhiteSpace(symbols))
             {
-                Toast.MakeText(this, "Please enter symbol", ToastLength.Short).Show();
+                ShowFieldError(editText4, "Please enter symbol");
                 return;
             }
 
             var connection = new SqliteConnection("Data Source=" + dbPath);
             connection.Open();
+
+            // A code that another row already has would leave two currencies under one code, so
+            // the save stops here, the code field is marked and nothing is written.
+            if (CodeTaken(connection, newCodes))
+            {
+                connection.Close();
+                ShowFieldError(editText1, "Currency code already exists");
+                return;
+            }
 
             using (var command = connection.CreateCommand())
             {
@@ -198,9 +223,19 @@
                 command.Parameters.AddWithValue("$rate", rate);
                 command.Parameters.AddWithValue("$symbols", symbols);
 
-                // If zero rows are affected, for either UPDATE or INSERT, a toast is shown and the
-                // user stays on the card.
-                if (command.ExecuteNonQuery() < 1)
+                // If zero rows are affected, for either UPDATE or INSERT, or the database refuses
+                // the row, a toast is shown and the user stays on the card.
+                int affected;
+                try
+                {
+                    affected = command.ExecuteNonQuery();
+                }
+                catch (SqliteException)
+                {
+                    affected = 0;
+                }
+
+                if (affected < 1)
                 {
                     Toast.MakeText(this, "Error while trying to SAVE!", ToastLength.Short).Show();
                 }
@@ -208,6 +243,40 @@
                 {
                     StartActivity(new Android.Content.Intent(Application.Context, typeof(CurlistActivity)));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marks a field as wrong, moves the focus to it and shows the same text as a toast. The
+        /// mark clears by itself once the user changes the text of the field.
+        /// </summary>
+        private void ShowFieldError(EditText field, string message)
+        {
+            field.Error = message;
+            field.RequestFocus();
+            Toast.MakeText(this, message, ToastLength.Short).Show();
+        }
+
+        /// <summary>
+        /// True when a row other than the one this card was opened with already uses the code.
+        /// Stored codes are compared trimmed and without regard to case, as the card trims what
+        /// it loads.
+        /// </summary>
+        private bool CodeTaken(SqliteConnection connection, string newCodes)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = @"SELECT COUNT(*) FROM [currencies] WHERE UPPER(TRIM([codes])) = UPPER($newCodes)";
+                command.Parameters.AddWithValue("$newCodes", newCodes);
+
+                // The row being edited may keep its own code, so it is left out of the count.
+                if (codes != null)
+                {
+                    command.CommandText += " AND [codes] <> $codes";
+                    command.Parameters.AddWithValue("$codes", codes);
+                }
+
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
             }
         }
     }
